The keyword listener reads the trigger word setting only once, when it is first initialized. If the user changes which trigger words are active, the new words are not heard and dropped words keep working until the whole recognizer is torn down and rebuilt. Calling the keyword initialization a second time is no fix either: it stacks another grammar and another set of handlers on the same engine, so one spoken word can start order recognition twice. The controller should pick up a changed selection while running and keep listening if it already was.

Today InitializeKeywordRecognizer creates the SpeechRecognitionEngine only when the field is null. It then always subscribes LoadGrammarCompleted and SpeechRecognized, reads mTriggerWords from GetTriggerWords, and loads a new Choices grammar asynchronously. Nothing else in the controller touches the grammar again. The word list is therefore fixed for the life of the engine, and the only way to refresh it is UnInitializeKeywordRecognizer followed by a new initialization. That path disposes the engine, clears mHasDefaultDevice and rebinds the audio device through KeywordRecognitionLoadGrammarCompleted. The remarks on mHasDefaultDevice warn that rebinding the input on this engine is fragile, so tearing it down just to change a word list is the wrong tool.

Take an example. The setting holds only the Xit flag, so mTriggerWords is ["Xit"] and the engine's grammar has one alternative. The user then adds a second flag. Under the present lines nothing changes until restart. If some caller tries InitializeKeywordRecognizer again to refresh, the engine exists, so the handlers are added a second time and a second grammar is loaded next to the first. Saying "Xit" then runs KeywordRecognitionSpeechRecognized twice, and StartOrderRecognition is entered twice. The IsWaitingOrder guard probably swallows the second call, but the duplication is real, and it grows with every repeated call.

What I want is a public reload that reads the setting again and swaps the grammar in place on the existing engine. A second InitializeKeywordRecognizer should delegate to it instead of stacking. That keeps the engine, its device binding and mHasDefaultDevice untouched, which respects the workaround described in the remarks.

The interesting constraint is that System.Speech wants grammars loaded or unloaded only while the engine is not actively recognizing. When it is running, the documented route is RequestRecognizerUpdate, which pauses the engine and raises RecognizerUpdateReached, where grammar changes are safe. So the reload has two paths. If IsWaitingKeyword is true, I store the new words in a pending field, request an update, and let the RecognizerUpdateReached handler perform the swap. If the engine is not listening, I swap immediately.

For the swap itself I use the synchronous LoadGrammar rather than LoadGrammarAsync. LoadGrammarAsync would raise LoadGrammarCompleted, and that handler calls SetInputToDefaultAudioDevice again, which is exactly the rebinding I want to avoid. LoadGrammar raises no completion event. I also load the new grammar before unloading the old one. If loading fails, the previous words keep working instead of leaving the engine with no grammar at all. To unload the right grammar I need to keep it, so I add a field holding the current Grammar. InitializeKeywordRecognizer assigns it before calling LoadGrammarAsync.

mTriggerWords is replaced at the same moment the grammar is swapped, and with a fresh list rather than mutated in place. KeywordRecognitionSpeechRecognized checks Contains on it, probably from the engine's thread, so swapping the reference avoids touching a list that another thread is reading. That filter also covers an edge case. If a reload arrives while the initial LoadGrammarAsync has not finished, the old grammar's Loaded is still false. I leave it alone rather than try to unload something the engine has not accepted yet. If it finishes later, its phrases may still be reported, but the filter drops them because they are no longer in mTriggerWords. Unloading the old grammar gets its own try, so a failure there cannot undo a swap that already succeeded.

There is a window the immediate path cannot cover. StopWaitingKeyword clears IsWaitingKeyword right after RecognizeAsyncCancel, but that cancel completes asynchronously. A reload right then sees the flag false, and LoadGrammar may throw InvalidOperationException because the engine is still winding down. I catch that exception, keep the words as pending, and have StartWaitingKeyword call RequestRecognizerUpdate after RecognizeAsync when something is pending. The next time listening resumes, the change is applied through the same handler. The RecognizerUpdateReached handler does the same on failure: it puts the words back as pending so the next start retries.

When the engine is null, the reload simply returns. InitializeKeywordRecognizer reads the setting itself, so there is nothing to remember. When the new selection equals the current one and nothing is pending, the reload returns without touching the engine. The comparison is by count plus TrueForAll over Contains, which is enough because GetTriggerWords yields distinct names. I avoid bringing in LINQ for this one check.

Release has to follow along. UnInitializeKeywordRecognizer must unsubscribe the new RecognizerUpdateReached handler next to the other two, and clear both the stored grammar and the pending words. Otherwise a later initialization could apply a stale pending list. InitializeKeywordRecognizer also resets the pending field when it builds a fresh engine, since it has just read the setting.

I considered making the reload tear down and rebuild only the keyword side, reusing UnInitializeKeywordRecognizer and InitializeKeywordRecognizer. That would be shorter, but it disposes the engine, drops mHasDefaultDevice to false, and makes StartWaitingKeyword a quiet no-op until the asynchronous grammar load rebinds the device. The user would briefly lose the wake word, and the code would take the fragile rebinding path the remarks describe. I also considered stopping listening, swapping, and restarting inside the reload. That would move RecognizeState through Idle and back, fire SpeechRecognizeStateChangedEvent twice for a settings change, and race with an order session starting from a wake word. The pause-and-update route does none of that.

Behaviour visible to callers changes in two ways. There is a new public reload method that settings code can call after the trigger word flags change. A repeated InitializeKeywordRecognizer no longer stacks handlers and grammars; it reloads the words instead. InitializeAsync on a fresh controller behaves as before: the engine is null, so the original creation path runs, the first grammar still loads asynchronously, and LoadGrammarCompleted still binds the device. ModelManager only calls InitializeAsync, UnInitializeAsync and the start and stop methods, so nothing it relies on moves.

With the new lines, the earlier example reads as follows. With the engine listening and only Xit selected, adding a second flag and reloading stores the two-word list as pending and requests an update. When the engine pauses, it loads a two-alternative grammar, replaces mTriggerWords with both names, and unloads the one-word grammar. IsWaitingKeyword stays true throughout and RecognizeState never changes. With the engine idle, for instance while an order is being captured, the swap happens at once. The next StartWaitingKeyword then listens with both words.

A test should cover four cases. First, that a reload with an unchanged selection leaves the grammar object untouched. Second, that a reload while listening leaves the listening flag and RecognizeState as they were and updates mTriggerWords only once the update is reached. Third, that a second InitializeKeywordRecognizer produces one SpeechRecognized callback per recognition, not two. Fourth, that UnInitializeKeywordRecognizer after a pending reload leaves nothing pending for the next engine.

@@ -93,8 +93,19 @@
 
         /// <summary>
         /// The same list the keyword grammar is built from, used again to filter recognized text.
+        /// It is replaced together with the grammar when the trigger words are reloaded.
         /// </summary>
         List<string> mTriggerWords = new List<string>();
+        /// <summary>
+        /// The grammar currently built from mTriggerWords; it is unloaded once a replacement has
+        /// been loaded.
+        /// </summary>
+        Grammar? mKeywordGrammar = null;
+        /// <summary>
+        /// Trigger words waiting to be applied at the next RecognizerUpdateReached, because the
+        /// engine was listening (or still stopping) when the reload was requested.
+        /// </summary>
+        List<string>? mPendingTriggerWords = null;
         /// <summary>
         /// Exists only while the order recognizer reports Capturing; cancelling it stops the
         /// pending 15-second forced cancel.
@@ -188,18 +199,26 @@
         /// </summary>
         public void InitializeKeywordRecognizer()
         {
-            if (mKeywordRecognition == null)
-            {
-                mKeywordRecognition = new SpeechRecognitionEngine();
-            }
+            // A second call must not stack handlers and grammars on the existing engine; it only
+            // picks up the current trigger word selection.
+            if (mKeywordRecognition != null)
+            {
+                ReloadTriggerWords();
+                return;
+            }
+            mKeywordRecognition = new SpeechRecognitionEngine();
             // Subscribing before LoadGrammarAsync starts ensures the completion that binds the
             // audio device is not missed.
             mKeywordRecognition.LoadGrammarCompleted += KeywordRecognitionLoadGrammarCompleted;
+            // Grammar swaps requested while the engine listens are applied from this event.
+            mKeywordRecognition.RecognizerUpdateReached += KeywordRecognitionRecognizerUpdateReached;
             // 文法を作成
             mTriggerWords = GetTriggerWords();
+            mPendingTriggerWords = null;
             // The grammar is a Choices of the trigger words, so the engine only matches those
             // phrases; for example, two selected flags give a grammar with two alternatives.
-            mKeywordRecognition.LoadGrammarAsync(new Grammar(new Choices(mTriggerWords.ToArray())));
+            mKeywordGrammar = new Grammar(new Choices(mTriggerWords.ToArray()));
+            mKeywordRecognition.LoadGrammarAsync(mKeywordGrammar);
             // 音声認識時のイベントハンドラを登録
             mKeywordRecognition.SpeechRecognized += KeywordRecognitionSpeechRecognized;
         }
@@ -223,8 +242,11 @@
             // InitializeKeywordRecognizer builds a fresh engine.
             mKeywordRecognition.SpeechRecognized -= KeywordRecognitionSpeechRecognized;
             mKeywordRecognition.LoadGrammarCompleted -= KeywordRecognitionLoadGrammarCompleted;
+            mKeywordRecognition.RecognizerUpdateReached -= KeywordRecognitionRecognizerUpdateReached;
             mKeywordRecognition.Dispose();
             mKeywordRecognition = null;
+            mKeywordGrammar = null;
+            mPendingTriggerWords = null;
             // The device is bound again when a new engine loads its grammar; until then keyword
             // listening does not start.
             mHasDefaultDevice = false;
@@ -327,6 +349,12 @@
             // fire repeatedly until RecognizeAsyncCancel.
             mKeywordRecognition.RecognizeAsync(RecognizeMode.Multiple);
             this.IsWaitingKeyword = true;
+            // A reload that could not be applied while the engine was stopping is retried now
+            // that it listens again.
+            if (mPendingTriggerWords != null)
+            {
+                mKeywordRecognition.RequestRecognizerUpdate();
+            }
             // Callers that publish the state themselves, such as StartOrderRecognition, pass false
             // and call UpdateRecognizeState afterwards.
             if (doNotify)
@@ -368,6 +396,47 @@
                 UpdateRecognizeState();
             }
 
+        }
+        #endregion
+
+        #region トリガーワード再読み込み
+        /// <summary>
+        /// Rebuilds the keyword grammar from the current TriggerWords setting.
+        /// </summary>
+        /// <remarks>
+        /// If the engine is listening, the swap waits for RecognizerUpdateReached so that
+        /// listening continues with the new words without a restart or a state change.
+        /// </remarks>
+        public void ReloadTriggerWords()
+        {
+            // Before initialization there is no grammar; InitializeKeywordRecognizer reads the
+            // setting itself.
+            if (mKeywordRecognition == null)
+            {
+                return;
+            }
+            List<string> newWords = GetTriggerWords();
+            if (mPendingTriggerWords == null && newWords.Count == mTriggerWords.Count && newWords.TrueForAll(mTriggerWords.Contains))
+            {
+                return;
+            }
+            if (IsWaitingKeyword)
+            {
+                mPendingTriggerWords = newWords;
+                mKeywordRecognition.RequestRecognizerUpdate();
+                return;
+            }
+            try
+            {
+                SwapKeywordGrammar(newWords);
+                mPendingTriggerWords = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The engine may still be finishing a cancelled recognition; the words are applied
+                // when StartWaitingKeyword resumes listening.
+                mPendingTriggerWords = newWords;
+            }
         }
         #endregion
 
@@ -443,6 +512,60 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// The engine has paused for a requested update; a pending trigger word change is applied.
+        /// </summary>
+        void KeywordRecognitionRecognizerUpdateReached(object? sender, RecognizerUpdateReachedEventArgs e)
+        {
+            List<string>? pending = mPendingTriggerWords;
+            if (pending == null || mKeywordRecognition == null)
+            {
+                return;
+            }
+            mPendingTriggerWords = null;
+            try
+            {
+                SwapKeywordGrammar(pending);
+            }
+            catch (Exception)
+            {
+                // The previous grammar stays loaded; the change is retried at the next start.
+                mPendingTriggerWords = pending;
+            }
+        }
+
+        /// <summary>
+        /// Loads a grammar for the given words, then unloads the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The new grammar is loaded first so a failure leaves the old words working. LoadGrammar
+        /// does not raise LoadGrammarCompleted, so the audio device is not bound again.
+        /// </remarks>
+        void SwapKeywordGrammar(List<string> words)
+        {
+            if (mKeywordRecognition == null)
+            {
+                return;
+            }
+            Grammar newGrammar = new Grammar(new Choices(words.ToArray()));
+            mKeywordRecognition.LoadGrammar(newGrammar);
+            Grammar? oldGrammar = mKeywordGrammar;
+            mKeywordGrammar = newGrammar;
+            mTriggerWords = words;
+            // A grammar still loading asynchronously is left alone; its phrases are dropped by the
+            // mTriggerWords filter in KeywordRecognitionSpeechRecognized.
+            if (oldGrammar != null && oldGrammar.Loaded)
+            {
+                try
+                {
+                    mKeywordRecognition.UnloadGrammar(oldGrammar);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
